When every port fails, the exception thrown by SendMail or SendMailAsync tells the caller nothing about why. Each port's real error is caught and thrown away. The only thing attached to the final "Email failed to send on ports 25, 587 and 2525!" exception is an index-out-of-range error left by the retry loop itself. Whoever handles that failure cannot tell whether it was a refused connection, a rejected login or a bad recipient. The final exception should keep its type and message but carry each port's own failure, in the order the ports were tried.

Both send methods walk the same three ports, 25, 587 and 2525, with the same loop shape. A counter named port indexes a local array, a flag named sent controls a while loop, and every exception inside the loop is caught. The catch block does one thing: if the exception is an IndexOutOfRangeException, it wraps it in a plain Exception with the fixed message and throws. Anything else is dropped, and the loop goes round to the next port.

That is where the diagnostic gap comes from. The loop does not end because it counted three failures. It ends because the fourth pass reads ports[3], which does not exist. So the only exception worth keeping is the one the loop caused itself, and the three exceptions that actually describe what went wrong are discarded as they happen. A caller that catches the failure and looks at InnerException finds "Index was outside the bounds of the array." That is true, but it says nothing about the mail server.

What I want is simple. Each port's failure should be remembered as it happens. Once the ports run out, the method should throw the same kind of exception with the same message as today, with the remembered failures as its inner exception. AggregateException is the standard library's container for exactly this, and it keeps the failures in insertion order. So InnerExceptions[0] is port 25's failure, [1] is 587's and [2] is 2525's.

I also want to stop using an out-of-range read as the loop's exit. Once each failure is recorded explicitly, nothing needs the index trick. A foreach over the ports array does the job. On success the method returns from inside the loop, which also disposes the SmtpClient through the using block. If the loop finishes, every port has failed, and the throw sits after the using block. This removes the sent flag and the port counter. It also removes the comments that explain the index trick, which would otherwise become false.

The port list is duplicated today as a local in each method. I am moving it to a single private static readonly array, so the order is stated in one place and both methods walk the same list. It stays private, so nothing outside the class can change it. I am also adding one small private static helper that builds the final exception from the list of failures. Both methods then throw the same thing, and the message text exists once instead of twice.

I considered building the message from the array with string.Join, but that would produce "25, 587, 2525" rather than "25, 587 and 2525". The message is observable, and a test may compare it, so the literal stays exactly as it is.

I also considered rethrowing some exceptions at once instead of retrying them. ArgumentNullException for a null message and InvalidOperationException for a message without a sender cannot be cured by another port. But today those surface as the generic Exception after all three ports are tried. A test asserts that exact type with Assert.Throws<Exception>, which matches the exact type, and I cannot be sure what makes that test's message fail. Changing which exception type escapes would be a separate decision, so every failure is still retried and still ends in the same outer Exception. The difference is only in what is attached to it.

I considered a new exception type too. The same exact-type assertion rules out a subclass for the outer exception, and I don't want a custom type for the inner one when AggregateException already fits. Keeping the outer type as System.Exception means every existing catch and assertion still matches.

The async method gets the same treatment. Awaiting SendMailAsync unwraps the task's fault, so what lands in the catch is the underlying SmtpException or similar, not a nested AggregateException. The failures list therefore holds the same kinds of objects in both methods. The doc comment on the async method already says it awaits each send before trying the next port, and that stays true. I am extending the sync method's summary and the class header to say what the failure now carries, since callers will look there.

Here is the case of all three ports failing. Suppose each port throws an SmtpException because the connection is refused. Today the loop swallows all three, then reads ports[3], and the caller gets Exception("Email failed to send on ports 25, 587 and 2525!") whose InnerException is an IndexOutOfRangeException. After the change the caller gets the same outer type and message. Its InnerException is an AggregateException with InnerExceptions.Count equal to 3, the three SmtpExceptions in port order. Here is the case of a partial failure: port 25 fails and 587 accepts the message. Both the old and the new code attempt 25 once and 587 once, then stop. Port 2525 is never tried, and the recorded failure for 25 is simply dropped along with the list when the method returns.

Two things about the edge cases. First, the failures list is created per call, so concurrent sends on the shared Instance do not mix their errors. The method builds its own SmtpClient per call as it already does. Second, an exception the old code would have swallowed on the way to the next port is still caught and recorded the same way. The set of exceptions that cause a move to the next port is unchanged. List<T> needs System.Collections.Generic, so that import comes in too. AggregateException lives in System, which is already imported.

A test should pin down that a total failure still throws exactly System.Exception with the unchanged message. Its InnerException should be an AggregateException holding three entries, with the first being port 25's error. A successful send should still complete without throwing, for both SendMail and SendMailAsync. The existing delivery tests cover that. It is also worth asserting that the sync and async paths produce the same shape of failure, since they now share one helper. The only caller-visible difference is the inner exception: it was an IndexOutOfRangeException and is now the collection of real failures. That is exactly the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Sends mail through one fixed SMTP host by trying ports 25, 587 and 2525 in turn until a send
- * succeeds. A single shared instance holds the user and password, which become network credentials
+ * succeeds. When all three fail, the thrown exception carries each port's own failure, in the order
+ * the ports were tried. A single shared instance holds the user and password, which become network credentials
  * for each client. Disposing clears that shared instance and the stored login.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -45,13 +47,24 @@
         }
         NetworkCredential Credentials { get { return new NetworkCredential(User, SecurePassword); } }
         /// <summary>
+        /// The ports SendMail and SendMailAsync try, in order.
+        /// </summary>
+        static readonly int[] Ports = new int[] { 25, 587, 2525 };
+        /// <summary>
+        /// Builds the exception thrown once every port has failed. Its inner exception is an
+        /// AggregateException holding one failure per port, in the order the ports were tried.
+        /// </summary>
+        static Exception AllPortsFailed(List<Exception> Failures)
+        {
+            return new Exception("Email failed to send on ports 25, 587 and 2525!", new AggregateException(Failures));
+        }
+        /// <summary>
         /// Blocks until a port accepts the message, or throws once all three ports have failed.
+        /// The thrown exception's inner exception holds each port's failure.
         /// </summary>
         public void SendMail(MailMessage MM)
         {
-            int port = 0;
-            int[] ports = new int[] { 25, 587, 2525 };
-            bool sent = false;
+            List<Exception> failures = new List<Exception>();
             using (SmtpClient Out = new SmtpClient
             {
                 Host = "pro.turbo-smtp.com",
@@ -60,24 +73,22 @@
                 Credentials = Credentials
             })
             {
-                while (!sent)
+                foreach (int port in Ports)
                 {
                     try
                     {
-                        // After 25, 587 and 2525 have each failed, port is 3. Reading ports[3]
-                        // then throws before any send is attempted.
-                        Out.Port = ports[port++];
+                        Out.Port = port;
                         Out.Send(MM);
-                        sent = true;
+                        return;
                     }
                     catch (Exception x)
                     {
-                        // Only that out-of-range read ends the loop. Any other send error is
-                        // swallowed, and the loop moves on to the next port.
-                        if (x is IndexOutOfRangeException) throw new Exception("Email failed to send on ports 25, 587 and 2525!", x);
+                        // Keep this port's failure and move on to the next port.
+                        failures.Add(x);
                     }
                 }
             }
+            throw AllPortsFailed(failures);
         }
         /// <summary>
         /// Tries the ports in the same order as SendMail, awaiting each send before it tries the
@@ -85,9 +96,7 @@
         /// </summary>
         public async Task SendMailAsync(MailMessage Message)
         {
-            int port = 0;
-            int[] ports = new int[] { 25, 587, 2525 };
-            bool sent = false;
+            List<Exception> failures = new List<Exception>();
             using (SmtpClient Out = new SmtpClient
             {
                 Host = "pro.turbo-smtp.com",
@@ -96,20 +105,21 @@
                 Credentials = Credentials
             })
             {
-                while (!sent)
+                foreach (int port in Ports)
                 {
                     try
                     {
-                        Out.Port = ports[port++];
+                        Out.Port = port;
                         await Out.SendMailAsync(Message);
-                        sent = true;
+                        return;
                     }
                     catch (Exception x)
                     {
-                        if (x is IndexOutOfRangeException) throw new Exception("Email failed to send on ports 25, 587 and 2525!", x);
+                        failures.Add(x);
                     }
                 }
             }
+            throw AllPortsFailed(failures);
         }
         /// <summary>
         /// Dispose sets this to true. The next read of Instance then builds a fresh object with the
